If login succeeds but the follow-up call that either pulls the saved game from the server or pushes the local save to the cloud fails, the loading screen hangs. The progress bar stops at 35%, the dots keep cycling and nothing else happens. The only trace is a line in the error log, so the player is stuck until they kill the app. A failure at this stage should be handled the way a failed login already is: show the same blocking "servers on maintenance" popup, whose Retry button reloads the loading scene.

The online loading path has two network steps. The first is the login. Its error callback logs the message and stack trace, then opens a blocking modal titled "SERVERS ON MAINTENANCE" with the text "PLEASE TRY TO CONNECT LATER.", no close button, and a single "Word.Retry" button that calls Singleton<SceneLoader>.I.Load("LoadingScene"). The second step runs inside OnLoginOk. It calls either LoadGame, when the server sets forceSyncronizeGame or the forceLoadGame scene parameter is "true", or SaveGameOnCloud. Only the success callbacks, OnLoadGameOk and OnSaveGameOk, go on to AsynchronousLoad("MainScene"). Both error callbacks only call Debug.LogError, and the comment above them says so.

That is the bug. When either request fails, nothing more happens after the log line. OnLoginOk has already set the bar to 35 and the endless dots sequence is still running. No modal appears and no scene load starts, so the player watches a loading screen that never finishes. Take a successful login followed by a SaveGameOnCloud failure. Today the bar goes 5, 10, 15, 30, 35 and stays there forever. After the fix it stops at 35, the maintenance modal opens, and Retry reloads the loading scene, which starts again at 5.

The fix is to give these two failures the same treatment as a login failure. I also want all three failures to share one piece of code, so their texts and retry action cannot drift apart. I will move the body of the login error lambda into a private method that takes the error string, logs it as before and builds the same ModalPanel. Login, LoadGame and SaveGameOnCloud all then pass that method as their error callback. The login failure keeps exactly the same log line, texts, button and action as today, so nothing changes for it.

I considered showing a different message for the sync stage, for example something about saving. That would need new localisation keys, and whether they exist in the i18n tables still has to be checked. From the player's side the situation is the same as a failed login: the server cannot be reached properly right now, and the only useful action is to try again. Reusing the existing keys avoids inventing strings. I also considered retrying the failed request in place instead of reloading the scene. That would mean re-running part of OnLoginOk with state already half applied, for example BuyDefaultProducts on a first load. A full scene reload goes through Start and LoadGameStep from the top, which is the path the login retry already relies on.

The error callbacks are declared today as lambdas taking a string with block bodies and no return value, so the delegate types take a string and return void. A method with that signature converts to them as a method group, and each call site shrinks to a single argument. The Environment.StackTrace in the log now shows the new method's frame where the lambda's frame used to be, which is harmless.

One edge case is timing. OnLoginOk calls OneSignal registration and GC.I().Save() after sending the request. If the error callback runs synchronously, the modal opens before those lines. That is fine, because the modal only blocks input and the save still runs. Another edge case is a retry after a failed LoadGame triggered by forceLoadGame: the reload uses the same Load("LoadingScene") call as the login retry, so it gets whatever parameters that call passes today. I am not changing that.

The comment above the branch currently says errors are only logged. That becomes false, so I will reword it to say that errors open the retry modal, which reloads this scene. The comment in OnLoginOk about the failure of ParseExact is unrelated and stays as it is.

A test should make ServerController fail SaveGameOnCloud after a successful login. It should check that a ModalPanel appears with the maintenance title, that the progress bar is at 0.35 rather than moving on, and that MainScene is never requested. The same test with forceLoadGame set to "true" and LoadGame failing covers the other branch. Pressing Retry should produce a new LoadingSceneController instance, as the existing server tests already expect for the login retry.

@@ -250,29 +250,33 @@
             PlayerPrefs.Save();
             progressBar.InstantProgressSet(15);
 
-            Singleton<ServerController>.I.Login(OnLoginOk, (string error) =>
-            {
-                Debug.LogError("ERROR: " + error + "\n" + Environment.StackTrace.ToString());
-
-                ModalPanel modal = ModalPanel.CreateI(ModalPanel.ModalPanelCreateOptions.Default);
-                ModalPanelDetails details = new ModalPanelDetails
+            Singleton<ServerController>.I.Login(OnLoginOk, ShowServerErrorModal);
+        }
+    }
+
+    // Shared by every server step of the loading flow, so that no failure leaves the loading
+    // screen hanging. Retry reloads this scene and starts the whole flow again.
+    void ShowServerErrorModal(string error)
+    {
+        Debug.LogError("ERROR: " + error + "\n" + Environment.StackTrace.ToString());
+
+        ModalPanel modal = ModalPanel.CreateI(ModalPanel.ModalPanelCreateOptions.Default);
+        ModalPanelDetails details = new ModalPanelDetails
+        {
+            title = "SERVERS ON MAINTENANCE".i18n(),
+            question = "PLEASE TRY TO CONNECT LATER.".i18n(),
+            hideCloseButton = true,
+            button1Details = new EventButtonDetails()
+            {
+                buttonTitle = "Word.Retry".i18n(),
+                action = () =>
                 {
-                    title = "SERVERS ON MAINTENANCE".i18n(),
-                    question = "PLEASE TRY TO CONNECT LATER.".i18n(),
-                    hideCloseButton = true,
-                    button1Details = new EventButtonDetails()
-                    {
-                        buttonTitle = "Word.Retry".i18n(),
-                        action = () =>
-                        {
-                            Singleton<SceneLoader>.I.Load("LoadingScene");
-                        }
-                    }
-                };
-
-                modal.NewChoice(details);
-            });
-        }
+                    Singleton<SceneLoader>.I.Load("LoadingScene");
+                }
+            }
+        };
+
+        modal.NewChoice(details);
     }
 
     IEnumerator AsynchronousLoad(string scene)
@@ -368,20 +372,15 @@
         progressBar.InstantProgressSet(35);
 
         // Either pulls the server state (forced sync or forceLoadGame) or pushes the local one.
-        // Each path reaches MainScene only from its success callback; errors are only logged.
+        // Each path reaches MainScene only from its success callback; errors open the same retry
+        // modal as a failed login, which reloads this scene.
         if (N["player"]["forceSyncronizeGame"].AsInt == 1 || Singleton<SceneLoader>.I.GetParam("forceLoadGame") == "true")
         {
-            Singleton<ServerController>.I.LoadGame(OnLoadGameOk, (string error) =>
-            {
-                Debug.LogError("ERROR: " + error + "\n" + Environment.StackTrace.ToString());
-            });
+            Singleton<ServerController>.I.LoadGame(OnLoadGameOk, ShowServerErrorModal);
         }
         else
         {
-            Singleton<ServerController>.I.SaveGameOnCloud(OnSaveGameOk, (string error) =>
-            {
-                Debug.LogError("ERROR: " + error + "\n" + Environment.StackTrace.ToString());
-            });
+            Singleton<ServerController>.I.SaveGameOnCloud(OnSaveGameOk, ShowServerErrorModal);
         }
 
         OneSignal.RegisterForPushNotifications();
